The three key columns of the report formula table that change at 1.721 are awkward to maintain. IdFormula, Tipo and Valor are each spelled out in full as near-identical declarations, with the column name typed twice in each, and the version number is repeated by hand both where the old columns retire and where the new ones start. A slip in any of these would compile and quietly misdescribe the table. State the shared facts once, so that only what differs between the columns stands out. The resulting column definitions, their order and the table name must stay exactly as they are.

The table declares IdFormula, Tipo and Valor twice: once at 1.59, marked obsolete, and once at 1.721 as the columns that take over. AddColumns1_721 does the second half with three object initializers that each set eight properties. Comparing them property by property, only the name and the length differ. DataType is always DbType.Text, Version is always 1.721, IsNotNull and IsPrimaryKey are always true, and SubtitutedTable is always TableName.

The SubtitutedField line hides a rule. In each of the three initializers it holds the same string as Name, because each new column substitutes the old one of the same name. Only the header comment says so; in the initializers themselves a reader has to compare the strings to discover it. If somebody copied the Tipo block to make another key and changed Name but left SubtitutedField, the result would compile and point at the wrong column.

The version has a similar weakness. The literal 1.721 stands three times as Version and three times as ObsoletedInVersion. Those six numbers are really one fact: the version at which the old keys stop and the text keys begin. If one of them drifted, say an old Tipo obsoleted at 1.72 against a new Tipo starting at 1.721, there would be a gap for that column with neither definition in force. The compiler has no opinion about that.

So I want two things: a single named value for the handover version, and a single place that knows what a 1.721 text key looks like. A private constant, TextKeysVersion, covers the first. A private method, AddTextKey1_721, taking a name and a length, covers the second. AddColumns1_721 then becomes three short calls that read almost as a table: IdFormula 32, Tipo 20, Valor 50. The method name follows the version suffix already used in this class.

I considered a loop over an array of names and lengths, but three calls are plainer and need no extra structure to hold the pairs. I also considered folding the obsolete 1.59 declarations into a helper. They are less uniform: IdFormula there is DbType.Number with length 8 and does not set IsNotNull, whereas Tipo and Valor are text and do set it. A helper would need parameters for the type and the null flag, and the calls would be harder to read than the initializers. Those declarations therefore keep their form and only take the handover version from the constant.

The literal 1.59 stays as it is. It says when a column first appeared, and each declaration can state that on its own without having to agree with a counterpart elsewhere. The 1.721 value is different precisely because two sets of declarations must match on it.

Taking IdFormula as an example, the present lines add a column with Name "IdFormula", DbType.Text, Length 32, Version 1.721, IsNotNull and IsPrimaryKey true, SubtitutedField "IdFormula" and SubtitutedTable equal to TableName. Under the new lines, AddTextKey1_721("IdFormula", 32) sets the same eight properties to the same values: the name argument feeds both Name and SubtitutedField, the length argument feeds Length, and the constant supplies 1.721. Valor works the same way with 50. On the obsolete side, the numeric IdFormula still carries Version 1.59 and ObsoletedInVersion 1.721, since a double constant holds exactly the value the literal had.

Order matters here, because the obsolete definitions are meant to precede their replacements. The constructor still runs AddDefaultColumns first, and the three calls keep the sequence IdFormula, Tipo, Valor. Each call adds exactly one column, so the list comes out with the same entries in the same positions.

The timing of the table name also matters. The constructor assigns "LISTADOS_FOR_COL" to m_tableName before any column method runs, because TableName is read while the 1.721 columns are being built. That remains true, but the read now happens in the helper, so the constructor comment has to name AddTextKey1_721 instead of AddColumns1_721. Left alone, it would send a reader to a method that no longer touches TableName directly. The helper must also stay an instance method for the same reason.

There is one small typing point. Length receives integer literals today and will receive an int parameter instead. A literal can convert to a narrower integer type where a variable cannot, so this relies on the property being an int or something wider. It almost certainly is, but the build is where that gets confirmed. The version carries no such risk: an unsuffixed 1.721 is already a double, so a double constant fits wherever the literal did.

Callers should notice nothing. The accruals table code builds a new ReportFormulaColumns and appends a company id to its TableName; the public constructor keeps its shape and the name is still assigned as before, so that expression gives what it gives now. Both new members are private, so nothing is added to the class's public surface.

A test worth having would construct the table and pin the 1.721 columns down: three of them, in the order IdFormula, Tipo, Valor, with lengths 32, 20 and 50, all text, not null and primary key, each with SubtitutedField equal to its own Name and SubtitutedTable equal to the table name. It should also check that every obsolete column has an ObsoletedInVersion equal to the Version of the later column of the same name. Such a test should hold both before and after this work, which is what I want from a change meant to alter only how the definitions are written.

@@ -16,6 +16,11 @@
 {
     public class ReportFormulaColumns : DbTable
     {
+        // Version at which the 1.59 definitions of IdFormula, Tipo and Valor give way to the text
+        // keys. The obsolete columns and their replacements must agree on it, otherwise a column
+        // would be missing or declared twice for the versions in between.
+        private const double TextKeysVersion = 1.721;
+
         public override DbGroup DatabaseGroup
         {
             get
@@ -27,8 +32,8 @@
         public ReportFormulaColumns()
            : base()
         {
-            // The name is assigned before the column methods run because AddColumns1_721 reads
-            // TableName inside its column initializers.
+            // The name is assigned before the column methods run because AddTextKey1_721 reads
+            // TableName inside its column initializer.
             m_columns = new List<DBColumn>();
             m_tableName = "LISTADOS_FOR_COL";
             AddDefaultColumns();
@@ -39,39 +44,24 @@
 
         private void AddColumns1_721()
         {
+            AddTextKey1_721("IdFormula", 32);
+            AddTextKey1_721("Tipo", 20);
+            AddTextKey1_721("Valor", 50);
+        }
+
+        // Declares one text key that replaces the obsolete column of the same name in this table,
+        // which is why the name serves both as the column name and as the substituted field.
+        private void AddTextKey1_721(string name, int length)
+        {
             AddColumn(new DBColumn()
             {
-                Name = "IdFormula",
+                Name = name,
                 DataType = DbType.Text,
-                Length = 32,
-                Version = 1.721,
+                Length = length,
+                Version = TextKeysVersion,
                 IsNotNull = true,
                 IsPrimaryKey = true,
-                SubtitutedField = "IdFormula",
-                SubtitutedTable = TableName
-            });
-
-            AddColumn(new DBColumn()
-            {
-                Name = "Tipo",
-                DataType = DbType.Text,
-                Length = 20,
-                Version = 1.721,
-                IsNotNull = true,
-                IsPrimaryKey = true,
-                SubtitutedField = "Tipo",
-                SubtitutedTable = TableName
-            });
-
-            AddColumn(new DBColumn()
-            {
-                Name = "Valor",
-                DataType = DbType.Text,
-                Length = 50,
-                Version = 1.721,
-                IsNotNull = true,
-                IsPrimaryKey = true,
-                SubtitutedField = "Valor",
+                SubtitutedField = name,
                 SubtitutedTable = TableName
             });
         }
@@ -88,7 +78,7 @@
                 Version = 1.59,
                 IsPrimaryKey = true,
                 IsObsolete = true,
-                ObsoletedInVersion = 1.721
+                ObsoletedInVersion = TextKeysVersion
             });
 
             AddColumn(new DBColumn()
@@ -117,7 +107,7 @@
                 IsNotNull = true,
                 IsPrimaryKey = true,
                 IsObsolete = true,
-                ObsoletedInVersion = 1.721
+                ObsoletedInVersion = TextKeysVersion
             });
 
             AddColumn(new DBColumn()
@@ -129,7 +119,7 @@
                 IsNotNull = true,
                 IsPrimaryKey = true,
                 IsObsolete = true,
-                ObsoletedInVersion = 1.721
+                ObsoletedInVersion = TextKeysVersion
             });
         }
     }
